Export templates can be looked up by company and format, but they cannot be stored or removed that way. A caller who wants to set a company's template for a format has to look first and then choose between creating and updating. Creating again for the same pair silently adds a second template, and the lookup then returns only one of them.

Add a way to save the text for a company and format that leaves exactly one template for the pair, and a way to remove a company's templates, either all or for one format, reporting how many went. Existing operations must behave as before.

The factory reads by one key and writes by another. GetTemplate puts a company condition and a format condition on the query and takes a single item, so for a reader the pair of company and format identifies a template. On the write side, SimpleUpdate and DeleteItem both want an ExportTemplateItem that has already been loaded, and CreateItem takes the pair but only ever adds.

CreateItem is where the mismatch does harm. Its guards reject a companyId of zero or less and a format of zero, then it opens the transaction and goes straight to CoreValues.AddCoreItem. Nothing in between asks whether the pair already has a template. A caller who calls it twice gets two items, and GetTemplate, ending in QueryItem, hands back one of them without any sign that the other exists.

A careful caller can avoid this by calling GetTemplate first and branching, but unless that caller also supplies a shared transaction, the look and the write happen in separate ones. It also means each caller repeats the same decision. The rule of one template per pair belongs with the code that already queries by that pair.

I considered making CreateItem itself refuse or overwrite when a template exists. That would change what present callers get: a call that succeeds today would throw or would return an older item. So CreateItem keeps adding unconditionally, with a comment that says so, and the new behaviour goes into a separate SaveTemplate that takes companyId, format, text and the optional transaction.

SaveTemplate starts from GetTemplate inside its transaction. If that gives null, it delegates to CreateItem with the same transaction. Otherwise it sets TemplateText on the found item, passes it to SimpleUpdate, and then removes any other template of the pair. Starting from GetTemplate rather than from the first element of a list matters when duplicates already exist: the item kept is the one that lookup returns, so its id survives the save.

Take company 42 with one format that has no template. Today CreateItem with text "A" adds one item, and a second CreateItem with text "B" adds another, so the pair now has two and GetTemplate returns either "A" or "B". With SaveTemplate the first call finds null and creates the item with "A"; the second finds that item and rewrites it to "B". One template remains, under the id it had from the start.

Now suppose the pair already holds items 101 and 102, and GetTemplate returns 101. Saving "C" sets the text of 101, then the list of templates for the pair yields 101 and 102, the id comparison drops 101, and 102 is removed. I think removing the leftovers is right for an operation that promises a single template, because leaving them would keep the lookup ambiguous. It does discard the text of 102, so the comment on the method has to say so plainly.

Removal needs the same pair of views. DeleteTemplates with only a company removes everything that GetTemplates returns for it; the overload with a format removes only that pair's templates. Both return the number removed, so a company without templates gives 0 and not an exception. For company 42 above, after the save, the format overload returns 1, and a repeated call returns 0. A companyId of 0 throws ArgumentOutOfRangeException for "companyId", in line with CreateItem.

The two overloads cannot be confused by a transaction argument, since an IDbTransaction does not convert to ChbTypes and null does not either. A literal 0 as the second argument would bind to the format overload, and there the guard rejects it. That is better than quietly treating zero as every format and wiping the company's whole set.

The Delete-then-Erase step currently sits inside DeleteItem: both must succeed, Erase is skipped when Delete fails, and either failure throws with the template in the message. Three operations now need that step, so I move it to a private RemoveTemplate and let DeleteItem call it on the template reloaded by id. The order, the short circuit and the message text stay the same. If the reload gives null, DeleteItem still fails on the DBItem access as it does now; I leave that alone because it is a separate question.

The query set-up is the other shared piece. GetTemplates and GetTemplate each build a Query for the default language and CATALOG_ID, attach the transaction and add the company condition. Finding every template of a pair would make a third copy, so a small CompanyQuery does this, and the lookups add only what differs. GetTemplate still ends in QueryItem with the format condition after the company one, so the export handler that calls it with a contract's CompanyId and a format gets what it gets today.

The guards move too, since the new methods must reject the same values. CheckCompany covers the company and CheckKey adds the format, in the same order as before, so a call that is wrong in both still complains about "companyId" first. The parameter names in the exceptions do not change.

Transactions deserve some care. DeleteItem already passes its t into GetById, so calling one operation inside another with the same transaction is an established pattern here, and SaveTemplate and DeleteTemplates rely on it. If the third of five removals fails, the exception leaves the delegate, and the helper probably rolls the whole thing back. Two saves for a new pair running at the same moment could still both see null and both create; whether that happens depends on the isolation level the helper uses, which has to be checked. The next save would at least fold the two into one.

Tests should pin down that a first save creates, that a second save keeps the id and changes the text, that a save over two existing templates leaves one, and that other formats and other companies are untouched. Saving the same text twice is worth a case as well, because I still have to check that Update reports success when nothing has changed. For removal, the tests should cover both overloads, the returned counts including 0, and the rejected arguments. One more case should confirm that CreateItem called twice still gives two templates.

@@ -5,7 +5,8 @@
  * transaction when the lookup finds nothing, then copies its id into GroupId, which scopes every
  * later insert and query. Each operation hands the caller's optional transaction to
  * TransactionHelper.InTransaction and throws when a write fails, while the lookups return null
- * when nothing matches.
+ * when nothing matches. Templates can also be written by company and format: SaveTemplate leaves
+ * exactly one template for the pair, and DeleteTemplates removes those of a company or of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +103,14 @@
 
         public ExportTemplateItem CreateItem(long companyId, ChbTypes format, string text = "", IDbTransaction transaction = null)
         {
-            // companyId must be positive and format non-zero, so companyId 0 throws before
-            // anything is written.
-            if (companyId <= 0)
-                throw new ArgumentOutOfRangeException("companyId");
-            if (format == 0)
-                throw new ArgumentOutOfRangeException("format");
+            CheckKey(companyId, format);
 
             ExportTemplateItem result = null;
             TransactionHelper.InTransaction(t =>
             {
                 // A bare item is added to the group first, then filled and updated, all inside one
-                // transaction.
+                // transaction. An existing template of the same company and format is not looked
+                // for here; SaveTemplate does that.
                 var item = CoreValues.AddCoreItem(CATALOG_ID, GroupId, t);
                 if (item == null)
                     throw new Exception("Ошибка создания шаблона выгрузки.");
@@ -135,6 +132,38 @@
             return result;
         }
 
+        // Stores the text as the only template of the company and format: creates the template when
+        // there is none, otherwise rewrites it and removes any duplicates of the pair.
+        public ExportTemplateItem SaveTemplate(long companyId, ChbTypes format, string text, IDbTransaction transaction = null)
+        {
+            CheckKey(companyId, format);
+
+            ExportTemplateItem result = null;
+            TransactionHelper.InTransaction(t =>
+            {
+                // The template that GetTemplate returns is the one kept, so its id survives the
+                // save.
+                var template = GetTemplate(companyId, format, t);
+                if (template == null)
+                {
+                    result = CreateItem(companyId, format, text, t);
+                }
+                else
+                {
+                    template.TemplateText = text;
+                    SimpleUpdate(template, t);
+
+                    // CreateItem may have been called more than once for the pair.
+                    foreach (var extra in FindTemplates(companyId, format, t).Where(x => x.ItemID != template.ItemID))
+                    {
+                        RemoveTemplate(extra, t);
+                    }
+                    result = template;
+                }
+            }, transaction);
+            return result;
+        }
+
         public void SimpleUpdate(ExportTemplateItem template, IDbTransaction transaction = null)
         {
             if (template == null)
@@ -161,13 +190,39 @@
 
             TransactionHelper.InTransaction(t =>
             {
-                // The template is reloaded by id inside the transaction. Both Delete and Erase
-                // must succeed, and because of the short-circuit OR, Erase is not attempted when
-                // Delete fails.
-                template = GetById(template.ItemID, t);
-                if (!template.DBItem.Delete(t) || !template.DBItem.Erase(t))
-                    throw new Exception(string.Format("Ошибка удаления шаблона выгрузки: '{0}'.", template));
-            }, transaction);
+                // The template is reloaded by id inside the transaction before it is removed.
+                RemoveTemplate(GetById(template.ItemID, t), t);
+            }, transaction);
+        }
+
+        // Removes every template of the company, whatever its format, and returns their number.
+        public int DeleteTemplates(long companyId, IDbTransaction transaction = null)
+        {
+            CheckCompany(companyId);
+
+            var removed = 0;
+            TransactionHelper.InTransaction(t =>
+            {
+                var templates = GetTemplates(companyId, t).ToList();
+                templates.ForEach(x => RemoveTemplate(x, t));
+                removed = templates.Count;
+            }, transaction);
+            return removed;
+        }
+
+        // Removes the templates of the company in one format only and returns their number.
+        public int DeleteTemplates(long companyId, ChbTypes format, IDbTransaction transaction = null)
+        {
+            CheckKey(companyId, format);
+
+            var removed = 0;
+            TransactionHelper.InTransaction(t =>
+            {
+                var templates = FindTemplates(companyId, format, t);
+                templates.ForEach(x => RemoveTemplate(x, t));
+                removed = templates.Count;
+            }, transaction);
+            return removed;
         }
 
         public ExportTemplateItem GetById(long id, IDbTransaction transaction = null)
@@ -193,13 +248,9 @@
             List<ExportTemplateItem> result = new List<ExportTemplateItem>();
             TransactionHelper.InTransaction(t =>
             {
-                Query query = new Query(BaseInfo.ConfigSettings.DefaultLanguage, CATALOG_ID)
-                {
-                    Transaction = t
-                };
                 // Matches on company id only, so every template of the company is returned
                 // whatever its format.
-                result = query.Condition(ExportTemplateItem.COMPANY_ID_ALIAS, SearchSign.Equal, companyId)
+                result = CompanyQuery(companyId, t)
                     .QueryItems(GroupId).Values
                     .Select(x => new ExportTemplateItem(x)).ToList();
             }, transaction);
@@ -211,18 +262,57 @@
             ExportTemplateItem result = null;
             TransactionHelper.InTransaction(t =>
             {
-                Query query = new Query(BaseInfo.ConfigSettings.DefaultLanguage, CATALOG_ID)
-                {
-                    Transaction = t
-                };
                 // Both the company and the format condition must match within the group; null
                 // comes back when none does.
-                var item = query.Condition(ExportTemplateItem.COMPANY_ID_ALIAS, SearchSign.Equal, companyId)
+                var item = CompanyQuery(companyId, t)
                     .Condition(ExportTemplateItem.TEMPLATE_FORMAT_ALIAS, SearchSign.Equal, format)
                     .QueryItem(GroupId);
                 result = item != null ? new ExportTemplateItem(item) : null;
             }, transaction);
             return result;
         }
+
+        private static void CheckCompany(long companyId)
+        {
+            if (companyId <= 0)
+                throw new ArgumentOutOfRangeException("companyId");
+        }
+
+        // companyId must be positive and format non-zero; callers check this before anything is
+        // written.
+        private static void CheckKey(long companyId, ChbTypes format)
+        {
+            CheckCompany(companyId);
+            if (format == 0)
+                throw new ArgumentOutOfRangeException("format");
+        }
+
+        // The common start of every query for a company's templates.
+        private static Query CompanyQuery(long companyId, IDbTransaction transaction)
+        {
+            Query query = new Query(BaseInfo.ConfigSettings.DefaultLanguage, CATALOG_ID)
+            {
+                Transaction = transaction
+            };
+            query.Condition(ExportTemplateItem.COMPANY_ID_ALIAS, SearchSign.Equal, companyId);
+            return query;
+        }
+
+        // Unlike GetTemplate, returns all templates of the pair, duplicates included.
+        private List<ExportTemplateItem> FindTemplates(long companyId, ChbTypes format, IDbTransaction transaction)
+        {
+            return CompanyQuery(companyId, transaction)
+                .Condition(ExportTemplateItem.TEMPLATE_FORMAT_ALIAS, SearchSign.Equal, format)
+                .QueryItems(GroupId).Values
+                .Select(x => new ExportTemplateItem(x)).ToList();
+        }
+
+        private static void RemoveTemplate(ExportTemplateItem template, IDbTransaction transaction)
+        {
+            // Both Delete and Erase must succeed, and because of the short-circuit OR, Erase is
+            // not attempted when Delete fails.
+            if (!template.DBItem.Delete(transaction) || !template.DBItem.Erase(transaction))
+                throw new Exception(string.Format("Ошибка удаления шаблона выгрузки: '{0}'.", template));
+        }
     }
 }
